When the player marks items whose total goes over today's selling allowance, the sale window gives no sign of it. The remaining allowance reads 0 both when it is used up exactly and when it is exceeded, and the player only learns the difference when confirm is refused.

The window should show this while items are being picked. The sale total should stand out in a different colour, red by default and adjustable in the inspector, for as long as the selection is over the allowance. Marking an item that leaves the selection over should show the same notice that confirm gives. Marks stay in place, and the rules for confirming do not change.

The window knows about the cap in two places that do not help each other. The refresh works out the remaining allowance as Income minus what is already sold plus the current selection, and clamps a negative result to 0. Confirm does the real comparison, sold plus selection greater than Income, and refuses with 已超过今日贩卖金额. Between those two points the player sees nothing, because the clamp throws away the one fact that matters.

Take an Income of 10000 with 7000 already sold. A selection worth 3000 leaves exactly 0, and confirm lets it through, since 10000 is not greater than 10000. A selection worth 4000 gives −1000, which is also shown as 0, and confirm refuses it because 11000 is greater than 10000. So the same number on the allowance label covers one sale that works and one that does not.

The smallest useful signal is on the sum label, as that is the number the player is building up. With the change, a total of 3000 keeps the label's usual colour and a total of 4000 turns it red. Both still show 0 as the remaining allowance. I considered letting that label go negative instead, but a negative allowance reads oddly, and the existing comment describes the clamp as intended. I keep it and extend the comment to say where the distinction is now made.

Colour alone is easy to miss, so the click that marks a slot also shows the notice when the selection ends up over the cap. I do not want to refuse the mark. A player who is over may want to keep the new item and drop a cheaper one, and blocking the click would force them to work in the opposite order. The notice appears only when the slot has just been marked, meaning its SelectedKind is 3 after the toggle. Unmarking is the way back under the limit, and warning during that would be noise.

If the selection is already over and another slot gets marked, the notice shows again. I prefer that to remembering whether the previous state was over, which would need another field that could go stale when the window closes. Every warning then follows from the current selection and nothing else. In DoSelectOne I check Visible before anything else in the new condition, because the refresh just before it may close the window, and there is no sense in warning about a selection on a form that has gone away.

The comparison must not exist in two versions. If the colour used one rule and confirm another, the label could look fine while the sale is refused. So the check moves into IsOverSaleLimit, which takes the total and is used by the refresh, by the marking click and by confirm. It keeps the present arithmetic and the strict greater-than, so reaching the cap exactly stays allowed. An Income of zero or less still means no cap, and then nothing turns red. The notice text becomes a constant for the same reason.

Confirm keeps its own early return when there is no player. IsOverSaleLimit returns false in that case, which suits the label but would let confirm carry on, so the two null checks do different jobs. The total is still recomputed at confirm time and not read from the label. The one small difference is that it is now recomputed for an uncapped store too, which costs a pass over the slots and does not alter the outcome.

For the colour I need something to go back to. Hard-coding white would override whatever the layout gives that label, so LinkAllObj records the label's colour right after finding it, and the refresh picks between that and the over-limit colour. The over-limit colour is a serialized field beside the label fields, with a tooltip in the same style, and defaults to Color.red. The refresh assigns the colour every time along with the text, so the two cannot drift apart.

The item form also opens this window and calls DoSelectOne with a slot's object, so marking from there gives the same warning without any change on that side. The signatures of DoSelectOne and OnShowStateChange stay as they are.

A test should pin the boundary using the numbers above. A total of 3000 keeps the normal colour, gives no notice and confirms, while 4000 turns red, warns on the marking click and is refused. Unmarking back to 3000 should restore the original colour silently. With an Income of 0, a large total should never change colour or warn. It is also worth checking in the running game that red is readable against the window's background, since that depends on the artwork.

@@ -30,7 +30,11 @@
     private UILabel mLabSumSaleGold;
     [SerializeField, Tooltip("贩卖的上限金币")]
     private UILabel mLab_Gold;
+    [SerializeField, Tooltip("超出贩卖上限时出售总金额的颜色")]
+    private Color mOverLimitColor = Color.red;
     //------------------------------------------------------
+    // The sum label's own colour, recorded by LinkAllObj and restored once back under the limit.
+    private Color mSumNormalColor = Color.white;
     private int mTotalSaleGridNum = 0;
     private E_NpcStoreKind mStoreKind = E_NpcStoreKind.Thing;
     #endregion
@@ -118,13 +122,17 @@
         if (mLabSumSaleGold != null)
         {
             //刷新出售金额
-            mLabSumSaleGold.text = CalcTotalSaleGold().ToString();
+            int iTotalSale = CalcTotalSaleGold();
+            mLabSumSaleGold.text = iTotalSale.ToString();
+            //超出贩卖上限时变色提示
+            mLabSumSaleGold.color = IsOverSaleLimit(iTotalSale) ? mOverLimitColor : mSumNormalColor;
         }
         //--卖给Npc上限的额度
         Cplayer _Char = WL.InGamePlayer;
         // The remaining allowance shown is Income minus what the player has already sold plus the
         // current selection. For example, 10000 − (7000 + 4000) gives −1000, which is clamped and
-        // shown as 0.
+        // shown as 0. The colour of the sum label tells that case from an allowance that is used
+        // up exactly.
         if (_Char != null && mLab_Gold != null)
         {
             string strTxt = string.Empty;
@@ -239,6 +247,10 @@
         mPicWordSaleKind = g_Func.GetChildComponent<UISprite>(tf.gameObject, "Pic_SaleKind");
         mLabCurrentGold = g_Func.GetChildComponent<UILabel>(tf.gameObject, "Lab_CurrentGold");
         mLabSumSaleGold = g_Func.GetChildComponent<UILabel>(tf.gameObject, "Lab_TotalSaleGold");
+        if (mLabSumSaleGold != null)
+        {
+            mSumNormalColor = mLabSumSaleGold.color;
+        }
         mLab_Gold = g_Func.GetChildComponent<UILabel>(tf.gameObject, "Lab_Gold");
 
         g_Func.UIBtnAddClickMethod(tf.gameObject, "Btn_OK", this, "OnClickConfirm");
@@ -331,6 +343,14 @@
         }
         //刷新金额
         this.OnShowStateChange();
+        // Warns only on a click that marks a slot, not on one that unmarks it. The mark stays, so
+        // the player can still take other slots out instead. The refresh above may have closed the
+        // form, hence the Visible check.
+        if (Visible && UI_ItemForm.ItemImage[_pos].SelectedKind == 3
+            && IsOverSaleLimit(CalcTotalSaleGold()))
+        {
+            AC_shortMsgForm.showMsg(C_OverLimitMsg, 1f);
+        }
     }
     /// <summary>
     /// 刷新卖出金额
@@ -393,6 +413,27 @@
     const byte C_TradeKindByte = 27;
     const byte C_TradeCommandByte = 2;
     /// <summary>
+    /// 超出贩卖上限时的提示文字
+    /// </summary>
+    const string C_OverLimitMsg = "已超过今日贩卖金额";
+
+    /// <summary>
+    /// 判断出售总金额是否超出今日贩卖上限
+    /// </summary>
+    bool IsOverSaleLimit(int iTotalSale)
+    {
+        Cplayer _Char = WL.InGamePlayer;
+        if (_Char == null)
+        {
+            return false;
+        }
+        rTradeRules _TradeRule = WL.GameManager.GetTradeRuleData(E_TradeRuleKind.SellToNpc);
+        // An Income of zero or less means no cap. Reaching the cap exactly is still allowed.
+        return _TradeRule.Income > 0
+            && (_Char.SellToNpcTradeRule + iTotalSale) > _TradeRule.Income;
+    }
+
+    /// <summary>
     /// 点击确认按钮后
     /// </summary>
     void OnClickConfirm()
@@ -403,22 +444,16 @@
             return;
         }
         //判断是否有剩余交易额度可用
-        Cplayer _Char = WL.InGamePlayer;
-        if (_Char == null)
-        {
-            return;
-        }
-        rTradeRules _TradeRule = WL.GameManager.GetTradeRuleData(E_TradeRuleKind.SellToNpc);
-        // With a positive cap, the total is recomputed here, so the limit check uses current
-        // selections rather than the last shown label.
-        if (_TradeRule.Income > 0)
-        {
-            int iTotalCount = CalcTotalSaleGold();
-            if ((_Char.SellToNpcTradeRule + iTotalCount) > _TradeRule.Income)
-            {
-                AC_shortMsgForm.showMsg("已超过今日贩卖金额", 1f);
-                return;
-            }
+        if (WL.InGamePlayer == null)
+        {
+            return;
+        }
+        // The total is recomputed here, so the limit check uses current selections rather than the
+        // last shown label.
+        if (IsOverSaleLimit(CalcTotalSaleGold()))
+        {
+            AC_shortMsgForm.showMsg(C_OverLimitMsg, 1f);
+            return;
         }
 
         //----------发出贩卖命令
